The slot-count lookup takes only the raw "L"/"P" and "P"/"S" string codes. The filtering and blank-row lookups accept the SheetLayoutType and CarriageWay enums, so code that works with the enums has to spell out the codes again to size its slots. Code that needs a whole layout's slots also has to add two separate lookups itself, once per carriage way. Slot counts should be available directly from the enums, and as a single total for a layout across both carriage ways, with the same validation and the same values as today.

Today the filtering helpers come in two forms. The enum form maps SheetLayoutType and CarriageWay to their codes by indexing `_sheetLayoutType` and `_carriageWay`, then hands those codes to the string form. GetBlankRowAttribute follows the same pattern. GetSlotCount breaks it. It exists only as `GetSlotCount(string sheetLayoutType, string carriageWay)`. It rejects anything but "L"/"P" and "P"/"S" with an ArgumentOutOfRangeException, then switches on the joined key to return one of the four Constants maximums.

This leaves two gaps. A caller holding the enums, as the selector does when it filters with SheetLayoutType.Landscape and CarriageWay.Primary, cannot ask for slot counts in the same terms. It has to hard-code "L", "P" and "S" a second time. The selector also computes a layout's total by adding `GetSlotCount("L", "P")` and `GetSlotCount("L", "S")`, and the same pair again for portrait. That sum is something this class knows how to produce, because it already owns the layout-and-carriage-way mapping. Every caller that wants a total currently rebuilds it by hand.

I will add an enum overload for the pair, and a single-argument overload, in string and enum form, that returns the total for one layout across both carriage ways. The enum pair overload mirrors GetBlankRowAttribute exactly. It uses the same two array lookups and then delegates to the string version. Because of that, the mapping and the validation stay in one place, and an enum call can never disagree with the matching string call.

For the total, I will sum `GetSlotCount(sheetLayoutType, "P")` and `GetSlotCount(sheetLayoutType, "S")` rather than add the Constants directly. That keeps the switch as the only place that ties a key to a constant. It also means the layout code is validated by the existing check and throws ArgumentOutOfRangeException with the same "sheetLayoutType" parameter name. I considered repeating the validation at the top of the total method, but the first delegated call already performs it before anything is summed, so an extra check would add nothing. The enum form of the total indexes `_sheetLayoutType` and passes the result to the string total.

I also considered letting a null carriage way in the pair overload mean "both carriage ways", in the way a null code means "no filter" in Get. I prefer a separate overload. GetSlotCount is documented as rejecting null, and callers may depend on that exception. Silently changing `GetSlotCount("L", null)` from throwing to returning a sum would change behaviour that works today. A one-argument overload says plainly what it returns and leaves the two-argument contract alone.

Overload resolution needs a check. `GetSlotCount(string)` and `GetSlotCount(SheetLayoutType)` do not clash for a null argument, because null cannot convert to an enum. So `GetSlotCount(null)` still binds to the string form and throws ArgumentOutOfRangeException. The same reasoning applies to `GetSlotCount(string, string)` against `GetSlotCount(SheetLayoutType, CarriageWay)`. The existing `GetSlotCount("L", "P")` calls bind exactly as they do now. The call in the carriage-way component passes its SheetLayoutType and CarriageWay members; since it compiles today against the string signature, those are probably strings, and it keeps resolving to the string overload.

Edge cases for the enum forms. Undefined sits at index 0, so it maps to null and the string overload rejects it with ArgumentOutOfRangeException. That matches the rule that slot counts need concrete codes. An enum value cast from an integer outside 0–2 throws IndexOutOfRangeException during the array lookup, exactly as it does in Get and GetBlankRowAttribute. I will state this in the doc comments rather than change it, since changing it would make these overloads behave differently from their siblings.

Some examples. Today `GetSlotCount("P", "S")` returns Constants.PortraitSecondaryAttributesMax, and it still does. `GetSlotCount(SheetLayoutType.Portrait, CarriageWay.Secondary)` maps to "P" and "S" and returns that same constant. `GetSlotCount(SheetLayoutType.Landscape)` returns LandscapePrimaryAttributesMax plus LandscapeSecondaryAttributesMax. The selector takes 15 primary and 5 secondary landscape attributes, so that total is probably 20, though the constants are the authority. `GetSlotCount(SheetLayoutType.Undefined, CarriageWay.Primary)` throws ArgumentOutOfRangeException("sheetLayoutType"). `GetSlotCount("l")` throws the same exception, because "l" fails the case-sensitive check.

Two comments need updating. The file header says the class returns the slot count for a layout and carriage-way pair, and that a null code means no filter. Both statements become incomplete: there is now a per-layout total, and the null-as-no-filter rule applies only to Get, since every GetSlotCount overload rejects null. The summary on the existing string pair overload stays accurate. It sits next to the new enum overload, so I will keep it and place the enum version before it, as the file does for Get and GetBlankRowAttribute.

A test should check several things. For every defined enum pair, the enum overload must equal the string overload. For both layouts, the one-argument total must equal the sum of the two pair lookups. Undefined must throw ArgumentOutOfRangeException in both the pair and the total form. Null and "l" must be rejected by the string total. An out-of-range cast value must still throw IndexOutOfRangeException. The existing four string pairs must return the same constants as before.

@@ -1,8 +1,9 @@
 /*
  * Filters attribute options by sheet layout type and carriage way, and returns the slot count for
- * a layout and carriage-way pair. The enum overloads index the two lookup arrays by the enum's
- * integer value to get "L"/"P" or "P"/"S" codes, or null at index 0. They then delegate to the
- * string overloads, where a null code means no filter on that field.
+ * a layout and carriage-way pair, or the total for a layout across both carriage ways. The enum
+ * overloads index the two lookup arrays by the enum's integer value to get "L"/"P" or "P"/"S"
+ * codes, or null at index 0. They then delegate to the string overloads. In Get a null code means
+ * no filter on that field; the slot-count overloads reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// Enum form of the slot count for a layout and carriage-way pair. Undefined maps to a null
+        /// code and is rejected with ArgumentOutOfRangeException; values outside the lookup arrays
+        /// throw IndexOutOfRangeException, as in Get.
+        /// </summary>
+        public static int GetSlotCount(SheetLayoutType sheetLayoutType, CarriageWay carriageWay)
+        {
+            string slt = _sheetLayoutType[(int)sheetLayoutType];
+            string cw = _carriageWay[(int)carriageWay];
+            return GetSlotCount(slt, cw);
+        }
+
+        /// <summary>
         /// Requires concrete codes: null is rejected here, unlike in Get.
         /// </summary>
         public static int GetSlotCount(string sheetLayoutType, string carriageWay)
@@ -92,5 +105,26 @@
                     return Constants.PortraitSecondaryAttributesMax;
             }
         }
+
+        /// <summary>
+        /// Total slots for a layout across both carriage ways: the primary maximum plus the
+        /// secondary maximum. Requires a concrete code: null is rejected, as in the pair overload.
+        /// </summary>
+        public static int GetSlotCount(string sheetLayoutType)
+        {
+            // The first call validates the layout code and throws before anything is summed.
+            return GetSlotCount(sheetLayoutType, "P") + GetSlotCount(sheetLayoutType, "S");
+        }
+
+        /// <summary>
+        /// Enum form of the per-layout total. Undefined maps to a null code and is rejected with
+        /// ArgumentOutOfRangeException; values outside the lookup array throw
+        /// IndexOutOfRangeException, as in Get.
+        /// </summary>
+        public static int GetSlotCount(SheetLayoutType sheetLayoutType)
+        {
+            string slt = _sheetLayoutType[(int)sheetLayoutType];
+            return GetSlotCount(slt);
+        }
     }
 }
